The co-pilot summary table offers two combined sections, I.C.U.S. with Dual and I.C.U.S. with Command, but neither counts co-pilot hours. Anyone who wants co-pilot time together with I.C.U.S. time, or together with command time, has to add the separate sections by hand, column by column. That is an odd gap in a layout meant for co-pilots. Make it possible to ask for these two combined totals, with the same All, SE, ME, Day and Night breakdown as the other sections. Tables created the way they are today must keep exactly their present sections, order and figures.

The class is pure configuration. Its constructor fills pSections with titles and column headings, and pSumFieldsList with lists of RoleType names, and the two are tied together only by order. Co-pilot has a section of its own and is part of All, but the combined sections that follow are I.C.U.S. + Dual and I.C.U.S. + Command. For a co-pilot layout that leaves out the combinations that involve the role the layout is named after.

The missing totals are I.C.U.S. with Co-pilot and Command with Co-pilot. They cannot be read off the All section, because that one also includes Dual. A reader who wants them must take the Co-pilot figure and the other role's figure for each of five columns and add them up. The data is already there, since the Co-pilot fields exist in RoleType with the same D or N and SE or ME parts as the other roles.

The simplest answer would be to put two more entries straight into the initialisers, but that would give every existing table two extra sections. RoleSummaryTableGenerator creates this class with new RoleSummaryAustraliaCoPilot(), and that call has to keep its seven titled sections. So I want the extra sections to be a choice that is off unless someone asks for it.

I prefer a second constructor taking a bool, with the parameterless one chaining to it with false, over one constructor with a default argument. The existing call would compile either way, but an explicit parameterless constructor also remains available to anything that creates the type by reflection or through a new() constraint. The constructor is the right place for the choice because both fields are filled there, and a property set later would have to rebuild or patch them.

The option has to act on both lists or on neither. If the titles gain two entries and the field lists gain none, the last ten headings have nothing behind them, and if only the field lists grow there are ten lists without a heading. One flag therefore controls both additions. I append the new sections at the end in both places, so the position of every existing title and list stays the same even when the option is on. Inserting them beside Co-pilot might read more naturally, but it would shift the sections after it and need a matching insertion in the middle of the field lists.

I build each list in a local variable, add the optional entries there, and only then assign it to the inherited field. The locals are plain List types, so Add is certainly available, and I rely on nothing about how the base class declares pSections and pSumFieldsList beyond what the present assignments already require. It also means a field receives its list only when that list is complete.

Each new section follows the established split. All takes the eight fields of the two roles, SE the four with SE in the name, ME the four with ME, Day the four starting with D and Night the four starting with N. Within a list no field appears twice, so nothing is counted double. I.C.U.S. time does appear in several sections, as it already does today, so figures should not be added across combined sections.

Take a pilot with 1.5 hours under DSEPICUS, 3.0 under DMEINCOMMAND and 2.0 under NMECOPILOT, and assume, as the naming of the lists suggests, that a column adds up the fields it names. Today I.C.U.S. + Command gives 4.5 in All, and no section gives the 3.5 hours of I.C.U.S. and co-pilot time. With the option on, I.C.U.S. + Co-pilot gives 3.5 in All, 1.5 in SE, 2.0 in ME, 1.5 in Day and 2.0 in Night. Command + Co-pilot gives 5.0 in All, 0 in SE, 5.0 in ME, 3.0 in Day and 2.0 in Night. Created without an argument, the table still ends at I.C.U.S. + Command.

Several comments need mending along with the code. The class summary says that the class adds no members of its own, which is a poor description once there is a second constructor with a parameter. The comment that counts seven titled sections and 35 lists is true only of the fixed part, and so is the one that calls the two PICUS merges the last two sections. I reword them to speak of the initialisers, and the header gets a sentence about the option.

One point still has to be checked outside this class: how the base generator lays the sections out. It probably walks the titles and consumes one field list per heading, in which case two more sections need nothing from it. If it assumes a fixed number of sections or a page with room for seven, the option would need support there before anyone turns it on. The default path does not depend on the answer.

A test should pin down the pairing more than the individual names. Without an argument, and likewise with false, there are seven titled sections and 35 field lists, ending with I.C.U.S. + Command. With true there are nine titled sections and 45 lists, the first 35 equal to the default ones, and the number of lists equals the total number of headings. For each new section it is worth checking that SE and ME together hold the same fields as All, and that Day and Night together do too, since a mistyped prefix in one list is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * headings. pSumFieldsList holds lists of RoleType field names that follow the same section order.
  * Each field name has a D or N prefix, which the Day and Night columns pick out, an SE or ME part,
  * which the SE and ME columns pick out, and a role suffix. Each column's list is formed by
- * choosing fields on those parts.
+ * choosing fields on those parts. Two further sections, which combine co-pilot time with I.C.U.S.
+ * and with command time, are appended to both fields only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 namespace Dallatix.Core
 {
 	/// <summary>
-	/// Adds no members of its own; its behaviour comes only from the values its constructor stores
-	/// in the inherited fields.
+	/// Adds only constructors; its behaviour comes from the values they store in the inherited
+	/// fields.
 	/// </summary>
 	class RoleSummaryAustraliaCoPilot : RoleSummaryTableGenerator
 	{
+		/// <summary>
+		/// Configures the standard table, without the combined co-pilot sections.
+		/// </summary>
 		public RoleSummaryAustraliaCoPilot()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Configures the table and optionally appends the combined co-pilot sections.
+		/// </summary>
+		/// <param name="includeCoPilotTotals">
+		/// True to append "I.C.U.S. + Co-pilot" and "Command + Co-pilot" after the standard sections.
+		/// </param>
+		public RoleSummaryAustraliaCoPilot(bool includeCoPilotTotals)
 		{
             // Every titled section uses these five headings. Each section gets its own copy
             // through new List<string>(columns), so changing one section's headings leaves the
@@ -25,10 +40,10 @@
             string[] columns = { "All", "SE", "ME", "Day", "Night" };
 
 			// The first entry has an empty title and no columns, and no field list corresponds to
-			// it. The seven titled sections have five columns each, which gives the 35 lists
-			// below. Reordering or inserting a section means moving or adding its five lists at
-			// the same place in pSumFieldsList.
-			pSections = new List<Tuple<string, List<string>>>()
+			// it. The seven titled sections in this initialiser have five columns each, which
+			// gives the 35 lists in the initialiser of sumFields below. Reordering or inserting a
+			// section means moving or adding its five lists at the same place in sumFields.
+			List<Tuple<string, List<string>>> sections = new List<Tuple<string, List<string>>>()
 			{
                 new Tuple<string, List<string>>(string.Empty, new List<string>()),
                 new Tuple<string, List<string>>("I.C.U.S.", new List<string>(columns)),
@@ -40,13 +55,23 @@
                 new Tuple<string, List<string>>("I.C.U.S. + Command", new List<string>(columns))
 			};
 
+			// The optional sections go last, so the standard ones keep their positions. Their ten
+			// field lists are appended to sumFields under the same condition.
+			if (includeCoPilotTotals)
+			{
+				sections.Add(new Tuple<string, List<string>>("I.C.U.S. + Co-pilot", new List<string>(columns)));
+				sections.Add(new Tuple<string, List<string>>("Command + Co-pilot", new List<string>(columns)));
+			}
+
+			pSections = sections;
+
 			// Each group of five follows the column order All, SE, ME, Day, Night. All takes a
 			// role's four D/N and SE/ME fields, SE takes DSE and NSE, ME takes DME and NME, Day
 			// takes DSE and DME, and Night takes NSE and NME. For example, the Dual Day column
 			// lists DSEDUAL and DMEDUAL. The All section uses all sixteen fields of the four
-			// roles. The last two sections merge PICUS with DUAL and PICUS with INCOMMAND, with
-			// eight fields in their All column and four in each other column.
-			pSumFieldsList = new List<List<string>>()
+			// roles. The last two sections in this initialiser merge PICUS with DUAL and PICUS
+			// with INCOMMAND, with eight fields in their All column and four in each other column.
+			List<List<string>> sumFields = new List<List<string>>()
 			{
                 // left side fields
                 new List<string>() { RoleType.DSEPICUS, RoleType.DMEPICUS, RoleType.NSEPICUS, RoleType.NMEPICUS },
@@ -92,6 +117,25 @@
                 new List<string>() {RoleType.NSEPICUS, RoleType.NMEPICUS, RoleType.NSEINCOMMAND, RoleType.NMEINCOMMAND}
 
 			};
+
+			// The optional sections merge PICUS with COPILOT and INCOMMAND with COPILOT, in the
+			// order in which their titles are appended to sections above.
+			if (includeCoPilotTotals)
+			{
+				sumFields.Add(new List<string>() { RoleType.DSEPICUS, RoleType.DMEPICUS, RoleType.NSEPICUS, RoleType.NMEPICUS, RoleType.DSECOPILOT, RoleType.DMECOPILOT, RoleType.NSECOPILOT, RoleType.NMECOPILOT });
+				sumFields.Add(new List<string>() { RoleType.DSEPICUS, RoleType.NSEPICUS, RoleType.DSECOPILOT, RoleType.NSECOPILOT });
+				sumFields.Add(new List<string>() { RoleType.DMEPICUS, RoleType.NMEPICUS, RoleType.DMECOPILOT, RoleType.NMECOPILOT });
+				sumFields.Add(new List<string>() { RoleType.DSEPICUS, RoleType.DMEPICUS, RoleType.DSECOPILOT, RoleType.DMECOPILOT });
+				sumFields.Add(new List<string>() { RoleType.NSEPICUS, RoleType.NMEPICUS, RoleType.NSECOPILOT, RoleType.NMECOPILOT });
+
+				sumFields.Add(new List<string>() { RoleType.DSEINCOMMAND, RoleType.DMEINCOMMAND, RoleType.NSEINCOMMAND, RoleType.NMEINCOMMAND, RoleType.DSECOPILOT, RoleType.DMECOPILOT, RoleType.NSECOPILOT, RoleType.NMECOPILOT });
+				sumFields.Add(new List<string>() { RoleType.DSEINCOMMAND, RoleType.NSEINCOMMAND, RoleType.DSECOPILOT, RoleType.NSECOPILOT });
+				sumFields.Add(new List<string>() { RoleType.DMEINCOMMAND, RoleType.NMEINCOMMAND, RoleType.DMECOPILOT, RoleType.NMECOPILOT });
+				sumFields.Add(new List<string>() { RoleType.DSEINCOMMAND, RoleType.DMEINCOMMAND, RoleType.DSECOPILOT, RoleType.DMECOPILOT });
+				sumFields.Add(new List<string>() { RoleType.NSEINCOMMAND, RoleType.NMEINCOMMAND, RoleType.NSECOPILOT, RoleType.NMECOPILOT });
+			}
+
+			pSumFieldsList = sumFields;
 		}
 
 	}
